Null colours are compared inconsistently when a colour is assigned. The colour being assigned is matched by the key it references, but a null colour that is already a member of a plating colour is matched by its own key. Once a null colour has taken a position, the colour it stands for may no longer be accepted there, and neither may the same null colour at another position. This also applies to plating colours inside a multi-system colour. A null member should count as the colour it references in every check. Undefined positions and ordinary colours should behave as they do today.

The assignment check is a membership test: a colour may go into a target only if the target already accepts it. Null colours complicate this because each has two keys, its own and the one in ColorItemKeyReference. The test only works if both sides choose between those keys in the same way. At present they do so in some places and not in others.

The assigned side is consistent. In both checks, a colour for which Key16.IsUndefinedOrNull is true is replaced by the key it references before the lookup. The multi-system check does the same for colours it holds directly, since the default branch of the switch adds a key built from ColorItemKeyReference. Plating colours are the gap. The switch adds multiSystemPlatingColorItem.GetYcColors unchanged, and the plating check calls Contains on platingItemItem.GetYcColors, again unchanged. A null member therefore appears under its own key, while the colour compared with it appears under the referenced key.

This state is easy to reach, because the assignment itself creates it. AssignPlatingColor passes toAssignedColorKey straight to SetYcColor, so accepting a null colour stores that colour's own key. The check accepted it on the strength of the referenced key, and the write may then remove the last member carrying that key. One successful assignment can change what the plating colour accepts afterwards.

Take a plating colour with members 5 and 7, and a null colour with key 40 that references 5. Assigning 40 at index 0 is resolved to 5, which is a member, so it passes and the members become 40 and 7. Now the user wants colour 5 back at index 0. The present check looks for 5 among 40 and 7 and refuses. Assigning 40 at index 1 fails too, because 40 is again resolved to 5. With members resolved first, the list reads 5 and 7, and both assignments pass. Colour 9 is refused before and after, so the set does not open up to unrelated colours.

The multi-system side shows the same mismatch. If a multi-system colour holds null colour 40 directly, its available keys contain 5, and assigning 40 is accepted. If it holds a plating colour whose members are 40 and 7, the available keys are 40 and 7, and the same assignment is refused unless another entry supplies 5. Whether the null colour sits directly in the multi-system colour or one level down should not decide the answer. After the change both cases yield 5.

One alternative is to store the referenced key in SetYcColor rather than the null colour's own key. I reject that because it changes what goes into the table: the plating colour would no longer record that a null colour was chosen, and other code probably relies on that distinction. It would also do nothing for plating colours that already contain null members. The fault lies in the comparison, so I correct it there and leave the stored value alone, with a comment at the write explaining what later checks make of it.

Another option is to compare raw keys on both sides. That would break the first step of the example: null colour 40 could not replace colour 5 at all, because 40 is not yet a member. The existing code clearly intends a null colour to stand in for the colour it references, so resolving the members as well is the direction that fits.

I put the rule in one small helper, ComparisonKeyOf, which returns the referenced key for an undefined or null colour and the colour's own key otherwise. A second helper, MemberKeysOf, applies it to every member of a plating colour. The direct multi-system entries, the assigned colour and both plating lookups then go through the same rule. Correcting only the plating check would not be enough, since a plating colour that belongs to a multi-system colour probably has to satisfy that check as well, and the raw member keys there would still lead to a refusal.

Empty positions need care. Today an undefined member contributes Key16.Empty to the set, and an assigned colour whose reference resolves to that key can match it. Dropping empty members would quietly turn such an assignment into a refusal, which nobody is asking for. MemberKeysOf therefore keeps Key16.Empty as it is and does not look it up in the colour table. Ordinary members resolve to their own key, so their comparisons give the same answers as now.

There are two smaller consequences. Plating members are now fetched from the colour table during the check, so a member key without an entry there would matter where it previously did not; stored members probably always have an entry, but how Get treats a missing key still has to be checked. Also, resolution goes one level only. A null colour that references another null colour's own key could match that member today and would not afterwards. Such a chain seems unlikely, and the direct multi-system entries already follow the one-level rule.

The assigned key in the multi-system check is currently produced by copying assignedColor.Key and then setting Key on the result. The helper builds a new Key16 instead, as the default branch already does. That makes it obvious that a check never alters a key belonging to the colour it examines, whatever kind of type Key16 is.

A test should start with the round trip: members 5 and 7, assign 40 at index 0, then assign 5 at index 0 and expect success both times. From members 40 and 7, assigning 40 at index 1 should also succeed, and assigning 9 should still be refused. The same null member should be tried through a plating colour inside a multi-system colour. A last case should keep an undefined position among the members and confirm that its result is unchanged, and the stored key after assigning 40 should still be 40.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Checks whether a colour belongs to the target's allowed colour set and, only if it does,
     /// writes the assignment inside a transaction.
+    /// A null colour stands for the colour it references, both as the assigned colour and as a
+    /// member of the target.
     /// </summary>
     internal sealed class OverGlazeAssignment : IColorAssignment
     {
@@ -78,6 +80,8 @@
                     transactionManager.StartTask();
                     needsTransaction = true;
                 }
+                // The key is stored as passed. A null colour becomes a member under its own key,
+                // and later checks resolve that member to the key it references.
                 platingColorItemRw.SetYcColor(index, toAssignedColorKey);
                 platingColorTable.Set(platingColorItemRw);
                 // Only a transaction opened here is committed here.
@@ -115,16 +119,12 @@
                     case TableColorTypes.PlatingColor:
                         // 1. If the color in the multisystem is a platingcolor, add all items from the platingcolor
                         ITableItemPlatingColor multiSystemPlatingColorItem = platingColorTable.Get(color.Key);
-                        availableItemKeys.AddRange(multiSystemPlatingColorItem.GetYcColors);
+                        availableItemKeys.AddRange(MemberKeysOf(multiSystemPlatingColorItem, colorTable));
                         break;
                     // Null or undefined colours are recorded by the key they reference, matching
-                    // how the assigned colour is resolved further down.
+                    // how plating members and the assigned colour are resolved.
                     default:
-                        // Undefined/NullColor
-                        if (Key16.IsUndefinedOrNull(color))
-                            availableItemKeys.Add(new Key16(((NullColor)color).ColorItemKeyReference));
-                        else
-                            availableItemKeys.Add(color.Key);
+                        availableItemKeys.Add(ComparisonKeyOf(color));
                         break;
                 }
             }
@@ -146,13 +146,9 @@
             }
 
             // 3. Otherwise the assigned color must be one of the available colours
-            Key16 assignedColorKey = assignedColor.Key;
             // A null colour is compared by its referenced key, the same way the available keys
             // were collected.
-            if (Key16.IsUndefinedOrNull(assignedColor))
-            {
-                assignedColorKey.Key = ((NullColor)assignedColor).ColorItemKeyReference;
-            }
+            Key16 assignedColorKey = ComparisonKeyOf(assignedColor);
 
             // Duplicate keys in the list do no harm, because only membership is tested.
             return availableItemKeys.Contains(assignedColorKey);
@@ -203,18 +199,46 @@
             {
                 ITableItemPlatingColor platingItemItem = platingColorTable.Get(platingItem);
 
-                ITableItemColor assignedItem = colorTable.Get(assignedColor);
-                // A null colour is matched by the key it references, not by its own key.
-                if (Key16.IsUndefinedOrNull(assignedItem))
-                {
-                    ushort nullColorKey = ((NullColor)assignedItem).ColorItemKeyReference;
-                    allowed = platingItemItem.GetYcColors.Contains(new Key16(nullColorKey)) ? true : false;
-                }
+                // A null colour is matched by the key it references, not by its own key. This
+                // holds for the assigned colour and for the members of the plating colour.
+                Key16 assignedColorKey = ComparisonKeyOf(colorTable.Get(assignedColor));
+                allowed = MemberKeysOf(platingItemItem, colorTable).Contains(assignedColorKey);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Gets the key under which a colour is compared in the assignment checks.
+        /// </summary>
+        /// <param name="color">The colour to be compared.</param>
+        /// <returns>The referenced key of an undefined or null colour, otherwise the colour's own key.</returns>
+        private static Key16 ComparisonKeyOf(ITableItemColor color)
+        {
+            if (Key16.IsUndefinedOrNull(color))
+                return new Key16(((NullColor)color).ColorItemKeyReference);
+
+            return color.Key;
+        }
+
+        /// <summary>
+        /// Gets the keys under which the members of a plating colour are compared in the
+        /// assignment checks.
+        /// </summary>
+        /// <param name="platingColor">The plating colour whose members are compared.</param>
+        /// <param name="colorTable">The table in which the members are looked up.</param>
+        /// <returns>One key per position, in the order of the positions.</returns>
+        private static List<Key16> MemberKeysOf(ITableItemPlatingColor platingColor, ITableColor colorTable)
+        {
+            List<Key16> memberKeys = new List<Key16>();
+            foreach (Key16 memberKey in platingColor.GetYcColors)
+            {
+                // An undefined position has no colour to look up, so its key is kept as it is.
+                if (memberKey != Key16.Empty)
+                    memberKeys.Add(ComparisonKeyOf(colorTable.Get(memberKey)));
                 else
-                    allowed = platingItemItem.GetYcColors.Contains(assignedColor) ? true : false;
-
-            }
-            return allowed;
+                    memberKeys.Add(memberKey);
+            }
+            return memberKeys;
         }
 
         /// <summary>
